The argument objects that this form builds for initialising and inquiring are meant to be plain read-only carriers. Yet every value they hold is spelled out three times: in a private field, in a constructor assignment and in a hand-written getter. Three of those values are panels of the same type, so a slip between them would compile and go unnoticed. Please cut this repetition for all the values, the result table included. Property names and types, constructor signatures, the acceptance of nulls and the fact that outside code cannot assign the properties must all stay as they are.

FormEventArgs holds seven references, and each one passes through two hand-written steps. The constructor copies the parameter into a private field such as myPanelButtons, and a getter such as PanelButtons returns that field. FormInquiryEventArgs repeats the pattern for its DataTable with myResultTable and ResultTable. None of these getters does anything but return its field, so the fields are only a second name for the property.

The cost is more than length. PanelAdvancedCriteria, PanelBasicCriteria and PanelButtons share one type, so the compiler cannot tell a correct pairing from a wrong one. A getter that returned myPanelBasicCriteria where myPanelAdvancedCriteria was meant would build cleanly and hand out the wrong live panel. The present lines pair everything correctly, so there is no bug to fix, but each value has two places where a later change could cross the wires. I want one: the assignment in the constructor.

Auto-implemented properties with a private setter do that. The constructor assigns straight to this.PanelAdvancedCriteria and its neighbours, and the separate fields go. I prefer a private setter to a property with only a getter, because the latter needs a newer language version and nothing here tells me which one the project builds with. Marking the existing fields readonly would be the other obvious route. It would guard against reassignment inside the class, but it would keep all three spellings, and the repetition is the point. The present fields are not readonly either, so a private setter gives up no protection that exists today.

The private setter has to be private and not protected. FormInquiryEventArgs derives from FormEventArgs, and with a protected setter it could replace a panel after construction, which it cannot do now. Because the setters are private to the class that declares them, the derived class still has to go through the base constructor, and the enclosing form cannot assign them either. One difference in the metadata is that reflection will now report a setter on each property, a private one. Code that looked up the private fields by name would also break, but I consider that very unlikely.

Take a construction with three different panels A, B and C as the first three arguments. Under the present lines A goes into myPanelAdvancedCriteria and comes back from PanelAdvancedCriteria, while B and C travel the same way through their own fields. Under the new lines A is assigned to PanelAdvancedCriteria directly and read back from there, and B and C come out of PanelBasicCriteria and PanelButtons. In both cases the caller gets the same object it passed and not a copy.

Nulls behave alike too. If gridControl is null, the constructor accepts it today and GridControl returns null, so trouble starts only when someone uses the property. After the change the constructor still checks nothing and GridControl still returns null. The same holds for a null resultTable and ResultTable. The comments beside both assignments say that values are stored unchecked, and that remains true. The summary on Command does need mending, because it says the name differs from its field, and that field disappears. It can compare the name with the type and the constructor parameter, which is still called cmd.

The form's own code creates these objects by position, passing its panels, tab control, grid, itself and its helper. Since no parameter is renamed, moved or retyped, those calls compile as before. The result table also keeps its place ahead of the helper in the inquiry constructor. I leave the long parameter lists alone, because shortening them would mean changing those callers for a different purpose.

A useful test would build a FormInquiryEventArgs with a distinct object in every position and check by reference that each of the eight properties returns the one meant for it. Distinct panels matter most, since reusing one panel for all three would hide a swap. A second case with null for the grid and the table should confirm that construction succeeds and both properties return null.

@@ -41,15 +41,6 @@
         /// </summary>
         public class FormEventArgs
         {
-            private DevExpress.XtraEditors.PanelControl myPanelAdvancedCriteria;
-            private DevExpress.XtraEditors.PanelControl myPanelBasicCriteria;
-            private DevExpress.XtraEditors.PanelControl myPanelButtons;
-            private DevExpress.XtraTab.XtraTabControl myTabControl;
-            private DevExpress.XtraGrid.GridControl myGridControl;
-
-            private FormCreditorAgingByAgent myForm;
-            private CreditorAgingByAgentHelper myCommand;
-
             public FormEventArgs(DevExpress.XtraEditors.PanelControl pnlAdvancedCriteria,
                                  DevExpress.XtraEditors.PanelControl pnlBasicCriteria,
                                  DevExpress.XtraEditors.PanelControl pnlButtons,
@@ -60,52 +51,38 @@
             {
                 // Each argument is stored as given, null included; nothing is checked here, so a
                 // null control only shows up when a caller uses the matching property.
-                this.myPanelAdvancedCriteria = pnlAdvancedCriteria;
-                this.myPanelBasicCriteria = pnlBasicCriteria;
-                this.myPanelButtons = pnlButtons;
-                this.myTabControl = tabControl;
-                this.myGridControl = gridControl;
-                this.myForm = form;
-                this.myCommand = cmd;
+                this.PanelAdvancedCriteria = pnlAdvancedCriteria;
+                this.PanelBasicCriteria = pnlBasicCriteria;
+                this.PanelButtons = pnlButtons;
+                this.TabControl = tabControl;
+                this.GridControl = gridControl;
+                this.Form = form;
+                this.Command = cmd;
             }
 
             /// <summary>
-            /// Exposes the helper under a name that differs from its field and type.
+            /// Exposes the helper under a name that differs from its type and constructor parameter.
             /// </summary>
             public CreditorAgingByAgentHelper Command
-            {
-                get { return myCommand; }
-            }
+            { get; private set; }
 
             public DevExpress.XtraEditors.PanelControl PanelAdvancedCriteria
-            {
-                get { return this.myPanelAdvancedCriteria; }
-            }
+            { get; private set; }
 
             public DevExpress.XtraEditors.PanelControl PanelBasicCriteria
-            {
-                get { return this.myPanelBasicCriteria; }
-            }
+            { get; private set; }
 
             public DevExpress.XtraEditors.PanelControl PanelButtons
-            {
-                get { return this.myPanelButtons; }
-            }
+            { get; private set; }
 
             public DevExpress.XtraTab.XtraTabControl TabControl
-            {
-                get { return this.myTabControl; }
-            }
+            { get; private set; }
 
             public DevExpress.XtraGrid.GridControl GridControl
-            {
-                get { return this.myGridControl; }
-            }
+            { get; private set; }
 
             public FormCreditorAgingByAgent Form
-            {
-                get { return this.myForm; }
-            }
+            { get; private set; }
         }
 
         /// <summary>
@@ -130,8 +107,6 @@
         /// </summary>
         public class FormInquiryEventArgs : FormEventArgs
         {
-            private DataTable myResultTable;
-
             /// <summary>
             /// The result table comes before the helper in this parameter list, unlike the order
             /// passed on to the base constructor, so callers must follow this order.
@@ -147,13 +122,11 @@
                 : base(pnlAdvancedCriteria, pnlBasicCriteria, pnlButtons, tabControl, gridControl, form, cmd)
             {
                 // Stored without a check; the table may be null or empty.
-                myResultTable = resultTable;
+                ResultTable = resultTable;
             }
 
             public DataTable ResultTable
-            {
-                get { return myResultTable; }
-            }
+            { get; private set; }
         }
     }
 }
